Overwork drafts have no consistent identity. Some removals go by date, start and end, while saving, replacing and removing a given draft rely on the draft type's own equality. If two drafts for the same overwork end up stored, removing several drafts at once fails with an exception and saves nothing. Drafts also come back in no defined order.

Treat date, start and end as what identifies an overwork everywhere. Saving one again should leave a single draft, removal should clear every copy, and reading should give each overwork once, earliest first, including for settings that already hold duplicates.

The draft operations disagree about what makes two drafts the same. `RemoveOverworkDraft` with three dates compares `Date`, `From` and `To` directly, and so does `RemoveOverworkDrafts`. `SaveOverworkToDraft`, `SaveOrChangeOverworkToDraft` and the removal that takes an `OverworkDraft` go through `HashSet` membership, which means the draft type's equality and hash code. The comments in this code already admit the split: one says the field match works regardless of that equality, another says removal depends on it.

The split is harmless only if that equality amounts to exactly the three fields. Nothing here enforces that, and I still have to check how the type defines it. If it is reference equality, or takes in anything further, `Add` accepts a second draft for an overwork that is already stored, and `Remove` can miss a draft whose fields match perfectly. The record is loaded afresh through `GetState` on every call, so a draft a caller got earlier is probably not always the same instance as the one in the set.

The sharpest consequence is in `RemoveOverworkDrafts`, which looks up each tuple with `SingleOrDefault`. Suppose the store holds two drafts for 5 March, 18:00 to 20:00, and one for 6 March, 17:00 to 19:00, and a caller asks to remove both overworks. The first lookup finds two matches and throws `InvalidOperationException`. `SaveState` is never reached, so the 6 March draft is not removed from storage either. With the new lines, both 5 March copies go, then the 6 March one, and the record is saved once at the end.

I settle on the three fields as the identity. They are what the constructor takes, what two of the removals already compare, and what a user would recognise as one overwork. The rule lives in one private helper, `RemoveDraftsOf`, which removes every draft matching a date, from and to. A second overload takes a draft and passes its fields on. Every write that needs to find a draft uses one of the two, so the operations cannot drift apart again.

One alternative is to give the set a custom comparer. That would only cover sets created here; a set that comes back from the settings store is built by whatever loads it, most likely with the default comparer, so the rule would hold in some sessions and not in others. Changing equality on the draft type would reach further than this class and affect anything else that compares drafts. Swapping `SingleOrDefault` for `FirstOrDefault` would stop the exception but leave the second copy behind, and the user would see a draft survive its own removal.

Saving becomes removal of any draft for that overwork followed by an add. If 5 March, 18:00 to 20:00 is saved twice, today's result is one or two drafts depending on the type's equality; afterwards it is one either way. Because the removal takes every match, saving an overwork that is already duplicated also cleans it up.

Replacing needs slightly more care, because two overworks are involved. Take stored drafts for 5 March and 12 March, both 18:00 to 20:00, where the user edits the first so that it falls on 12 March. Clearing only the old value would leave the existing 12 March draft next to the new one whenever the type's equality does not catch it. So I clear the drafts of `old_value` and of `new_value`, then add `new_value`. When `old_value` is absent the new draft is still simply added, as now. A null `old_value` is also harmless at present, since `Contains` just returns false, and the draft overload keeps it that way by removing nothing for null. The same check keeps removing a null draft a no-op.

Reading has two gaps. `GetOverworkDrafts` returns the `HashSet` itself, and a hash set promises no order, so drafts saved for 12 March, then 5 March at 17:00, then 5 March at 16:00 may be listed in any sequence. I sort by `Date`, then `From`, then `To`, which gives 5 March at 16:00, 5 March at 17:00 and 12 March. Existing settings may also already contain duplicates, so I group by the three fields and take one draft from each group. That collapse happens only in the result: the read still does not save, and the stored copies disappear the next time that overwork is saved or removed.

The result is now a list built for the call instead of the live set. That has a side benefit: a caller can loop over the drafts and remove some of them as it goes without disturbing its own enumeration. The return type stays `IEnumerable<OverworkDraft>`, and the after-hours statement code simply takes the result into a local, so it compiles as before. A caller that cast the result back to a `HashSet` would break, but that seems unlikely and is worth a quick search.

The stored shape does not change. The record still holds a `HashSet<OverworkDraft>`, and every public signature stays as it is. The comments do need attention: the opening description mentions removal by equality as one of two ways, the draft removal says it depends on the hash code, and the bulk removal warns about the exception. All three would become false, so they are rewritten along with the behaviour.

Tests should start from a store whose set deliberately contains two distinct drafts with equal fields, perhaps by using a set with a reference comparer. They should pin down that bulk removal clears both and still handles the remaining tuples, that an unmatched tuple is skipped, that saving the duplicated overwork leaves one, and that moving a draft onto an occupied slot leaves one. Reading should return the example above in date and time order, with each overwork once and without a save. Replacing with a null `old_value` should still add the new draft.

@@ -2,8 +2,9 @@
  * Persists statement-page settings in a StatementsSettingsV2 record from the session's local
  * settings store: overwork drafts, a manager name and a list width. Each write loads the record,
  * creates the draft set if it is null, changes it and saves it back, while reads load and return
- * without saving. Drafts can be removed either by OverworkDraft equality or by matching the date,
- * from and to fields.
+ * without saving. An overwork is identified by its date, from and to fields, never by OverworkDraft
+ * equality: saving one leaves a single draft for it, removing one clears every draft that matches,
+ * and reading gives each overwork once, in chronological order.
  */
 using ClientExtensions.Contracts.Logic;
 using ClientExtensions.Contracts.Settings;
@@ -24,57 +25,80 @@
 		private StatementsSettingsV2 GetState() => local_settings.GetState<StatementsSettingsV2>(typeof(StatementsSettingsV2));
 		private void SaveState(StatementsSettingsV2 settings) => local_settings.SaveState(settings);
 
+		/// <summary>
+		/// Removes every draft of the overwork that the three fields describe, regardless of what
+		/// OverworkDraft's own equality says. The draft set must already exist.
+		/// </summary>
+		private static void RemoveDraftsOf(StatementsSettingsV2 settings, DateTime date, DateTime from, DateTime to) {
+			settings.OverworkDrafts.RemoveWhere(o => o.Date == date && o.From == from && o.To == to);
+		}
+		/// <summary>
+		/// A null draft describes no overwork, so nothing is removed for it.
+		/// </summary>
+		private static void RemoveDraftsOf(StatementsSettingsV2 settings, OverworkDraft draft) {
+			if(draft != null) RemoveDraftsOf(settings, draft.Date, draft.From, draft.To);
+		}
+
+		/// <summary>
+		/// Saving an overwork that already has a draft leaves one draft for it, not two.
+		/// </summary>
 		public void SaveOverworkToDraft(DateTime date, DateTime from, DateTime to) {
 			var settings = GetState();
 			if(settings.OverworkDrafts is null) settings.OverworkDrafts = new HashSet<OverworkDraft>();
+			RemoveDraftsOf(settings, date, from, to);
 			settings.OverworkDrafts.Add(new OverworkDraft(date, from, to));
 			SaveState(settings);
 		}
 		/// <summary>
-		/// Replaces old_value with new_value when old_value is present; when it is absent,
-		/// new_value is simply added.
+		/// Replaces the drafts of old_value's overwork with new_value; when there are none,
+		/// new_value is simply added. A draft that already exists for new_value's overwork
+		/// is replaced as well, so changing a draft never produces a second one.
 		/// </summary>
 		public void SaveOrChangeOverworkToDraft(OverworkDraft old_value, OverworkDraft new_value) {
 			var settings = GetState();
 			if(settings.OverworkDrafts is null) settings.OverworkDrafts = new HashSet<OverworkDraft>();
-			if(settings.OverworkDrafts.Contains(old_value)) {
-				settings.OverworkDrafts.Remove(old_value);
-			}
+			RemoveDraftsOf(settings, old_value);
+			RemoveDraftsOf(settings, new_value);
 			settings.OverworkDrafts.Add(new_value);
 			SaveState(settings);
 		}
+		/// <summary>
+		/// Returns a separate list, earliest overwork first. Duplicates that are already stored
+		/// are reported once here but stay in the store until their overwork is saved or removed.
+		/// </summary>
 		public IEnumerable<OverworkDraft> GetOverworkDrafts() {
 			var settings = GetState();
 			if(settings.OverworkDrafts is null) settings.OverworkDrafts = new HashSet<OverworkDraft>();
-			return settings.OverworkDrafts;
+			return settings.OverworkDrafts
+				.GroupBy(o => (o.Date, o.From, o.To))
+				.Select(same_overwork => same_overwork.First())
+				.OrderBy(o => o.Date)
+				.ThenBy(o => o.From)
+				.ThenBy(o => o.To)
+				.ToList();
 		}
 		public void RemoveOverworkDraft(DateTime date, DateTime from, DateTime to) {
 			var settings = GetState();
 			if(settings.OverworkDrafts is null) settings.OverworkDrafts = new HashSet<OverworkDraft>();
-			// Removes every draft whose three fields equal the arguments, regardless of what
-			// OverworkDraft's own equality says.
-			settings.OverworkDrafts.RemoveWhere(o => o.Date == date && o.From == from && o.To == to);
+			RemoveDraftsOf(settings, date, from, to);
 			SaveState(settings);
 		}
 		/// <summary>
-		/// Removal here depends on OverworkDraft's equality and hash code.
+		/// Removes every draft with the same date, from and to as overwork_draft, which need not
+		/// be the stored instance.
 		/// </summary>
 		public void RemoveOverworkDraft(OverworkDraft overwork_draft) {
 			var settings = GetState();
 			if(settings.OverworkDrafts is null) settings.OverworkDrafts = new HashSet<OverworkDraft>();
-			settings.OverworkDrafts.Remove(overwork_draft);
+			RemoveDraftsOf(settings, overwork_draft);
 			SaveState(settings);
 		}
 		public void RemoveOverworkDrafts((DateTime Date, DateTime From, DateTime To)[] overworks) {
 			var settings = GetState();
 			if(settings.OverworkDrafts is null) settings.OverworkDrafts = new HashSet<OverworkDraft>();
 			foreach(var overwork in overworks) {
-				// SingleOrDefault throws InvalidOperationException if two drafts match one tuple.
-				// Tuples with no match are skipped.
-				var existing_overwork = settings.OverworkDrafts.SingleOrDefault(o => o.Date == overwork.Date && o.From == overwork.From && o.To == overwork.To);
-				if(existing_overwork != null) {
-					settings.OverworkDrafts.Remove(existing_overwork);
-				}
+				// All drafts that match a tuple are removed. Tuples with no match are skipped.
+				RemoveDraftsOf(settings, overwork.Date, overwork.From, overwork.To);
 			}
 			SaveState(settings);
 		}
